A schematic circle gives almost no help when something goes wrong. Its object dump is empty, a load with a missing or blank center or radius, or a radius that is not positive, passes without comment, and nothing says why a circle was or wasn't picked. We want the dump to show the circle's local and world geometry and the properties that affect picking, debug builds to report suspect geometry on load, and a switch, off by default, that traces each pick decision with its numbers. Pick results, loaded values and the saved format must stay as they are.

The clearest gap is DumpObject. It takes a StringBuilder and has an empty body, so whoever asks a circle to describe itself gets nothing back. Two other moments are just as silent: reading the geometry from XML, and deciding whether a circle takes over the pick ticket. All three are questions about what this circle holds and how it was judged, so I treat them as one piece of work.

For the dump, the interesting thing about a circle is that it has two geometries. The stored one is _circle, in the local frame, and the Circle property gives the world version. When a circle shows up in the wrong place, the first thing to know is whether the stored center is wrong or the transform moved it. So the dump writes both, one line each, in mils, and a reader can compare them directly.

It also writes the line width, the page border flag and the local area, because those are what Pick consults. The width line distinguishes a property that is not set from one that is zero. Pick treats the two alike through GetValueOrDefault, and that is right for scoring, but someone chasing a missing property needs to see the difference.

The world value deserves some care. If the transform ever hands back a shape that is not a circle, the world circle comes out null, and a dump that throws in that case is useless exactly when it is needed. The small formatter I use for both geometries therefore accepts null and says "not a circle". I don't expect this to happen in practice; it is simply the one odd state worth printing instead of crashing on.

On load, the present code casts the XC, YC and Radius attributes to string and passes each straight to UnitFuncs.Parse. An absent attribute becomes a null string there. Whether Parse throws on null or quietly returns some number still has to be checked, but neither outcome tells you which element was at fault. Pages and symbols both create circles and call DeSerialize on child elements, so a bad one is hard to trace back.

I read the three texts first and report each missing or blank one before any parsing begins. The order matters: if Parse does throw on the first bad value, all three have already been examined and the messages are already written. Parse still receives exactly the same strings with the same Geom.Units.In argument, in the same sequence, so the values that reach the new circle do not move.

After parsing I check for a radius that is zero or negative. Take an element whose Radius text parses to 0. Today x, y and r go into a new Geom.Circle and nothing is said. With the change the same circle is built, but the debug output first names the circle, quotes the radius text and the 0 it became, and includes the element. Take instead an element with no YC: today null goes to Parse unannounced, and afterwards it still goes to Parse, preceded by a message that attribute YC is missing.

I considered rejecting such circles or substituting a default, and I don't want either. Existing drawings may contain them, and refusing to load or altering the geometry is a change in behaviour, not a diagnostic. A message is enough to find the culprit, and what to do about it can be decided separately.

Picking has five ways to end once the page border case is past: out of range, strictly nearer, a tie won on area, a tie lost on area, and farther than the current best. The page border itself is a sixth, an early return. At present only the two winning cases leave any mark, on the ticket, and the other four are indistinguishable from the outside. I give each of the six its own wording, which is the point of the trace.

The position of the trace call inside the winning branches is deliberate. It comes before the ticket is overwritten, so the message shows the best distance and area the circle was compared against. Say MaxDistance is 10 and BestDistance is 5. A circle at distance 3 replaces the best today without a word; with tracing on it reports that it is nearer, with distance 3 and best so far 5. A circle at distance 12 is ignored today and is reported as out of range against the maximum of 10. Logging after the assignment would print 3 against 3 and explain nothing.

The tie rule shows the benefit best. With two circles at distance 0 and areas 400 and 100, testing the 400 one first and then the 100 one gives a win on area, and the reverse order gives a tie lost by the 400 one. The selected object is the 100 circle both ways, as now. Equal areas also count as a lost tie, since the comparison is strictly less than, and the text says "area not smaller" to match that reading exactly.

Pick probably runs for every circle in view on each click, and perhaps more often, so an unconditional trace would drown the debug output. I put it behind a public static switch, TracePick, which starts false. The helper tests it before formatting anything, so with it off a debug build pays for a call and a branch. The load messages need no switch because a healthy drawing produces none.

For the destination I use Debug.WriteLine and mark both logging helpers as conditional on DEBUG. Release builds then drop the calls together with their arguments, and the switch has no effect there, which its comment states. Adding a callback or a logging interface would reach release builds too, but that is a larger decision than one shape class should make. DumpObject is separate: it writes to the caller's builder and works in every build. Its callers now receive text where they got none, so it is worth checking that whatever collects dumps is happy with several lines per object.

A test should pin the dump for a circle with a known center and radius, including the "not set" width line. For loading, it should check that a valid element is silent, that missing and blank attributes are each reported by name, and that a zero radius is reported while the circle is still built from it. For picking, it should run all six outcomes with the switch on and off and assert that BestObject, BestDistance and BestArea are identical both ways; that equality matters more than the exact message text.

@@ -3,9 +3,12 @@
  * transforming it to world space on each read. LocalCircle edits go through ChangeValue for undo.
  * Pick scores the transformed circle against a PickTicket and prefers the smaller circle on ties.
  * The XML methods store the center and radius.
+ * DumpObject describes the circle in both frames. Debug builds also report suspect geometry on
+ * load and, when TracePick is set, the outcome of every Pick.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Framework.Undo;
 using Geom;
@@ -97,6 +100,7 @@
 
          if (((bool?)this[SysPropId.SchPageBorder]).GetValueOrDefault())
          {
+            LogPick(ticket, null, "skipped, page border");
             return;
          }
 
@@ -123,6 +127,8 @@
             // circle area for later tie-breaks.
             if (bestDistance < ticket.BestDistance)
             {
+               // Logged before the ticket changes, so the message shows the result being beaten.
+               LogPick(ticket, bestDistance, "nearer than best");
                ticket.BestDistance = bestDistance;
                ticket.BestObject = this;
                ticket.BestCorner = 0;
@@ -136,14 +142,57 @@
              // 400 and 100, the one with area 100 is chosen whichever is tested first.
              if (_circle.Area() < ticket.BestArea)
              {
+               LogPick(ticket, bestDistance, "won tie, smaller area");
                ticket.BestDistance = bestDistance;
                ticket.BestObject = this;
                ticket.BestCorner = 0;
                ticket.BestArea = _circle.Area();
                ticket.PickCode = PickCode.PickObject;
              }
+             else
+             {
+               LogPick(ticket, bestDistance, "lost tie, area not smaller");
+             }
             }
-         }
+            else
+            {
+               LogPick(ticket, bestDistance, "farther than best");
+            }
+         }
+         else
+         {
+            LogPick(ticket, bestDistance, "out of range");
+         }
+      }
+
+      /// <summary>
+      /// When true, every Pick on a circle writes its outcome to the debug output. Off by default,
+      /// and without effect in builds that do not define DEBUG.
+      /// </summary>
+      public static bool TracePick { get; set; }
+
+      /// <summary>
+      /// Writes one pick decision with the numbers it was based on. Call it before the ticket is
+      /// updated. The distance is null when the circle was rejected before being measured.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private void LogPick(PickTicket ticket, int? distance, string outcome)
+      {
+         if (!TracePick)
+         {
+            return;
+         }
+
+         Debug.WriteLine(string.Format(
+                  "SchCircle pick \"{0}\": {1}; distance {2}, max {3}, best so far {4}, area {5}, best area {6}, world {7}",
+                  Name,
+                  outcome,
+                  distance.HasValue ? distance.Value.ToString() : "n/a",
+                  ticket.MaxDistance,
+                  ticket.BestDistance,
+                  _circle.Area(),
+                  ticket.BestArea,
+                  DescribeCircle(Circle)));
       }
 
       public override DbInfo GetInfo()
@@ -179,9 +228,19 @@
          // Base state is read first. The circle is then rebuilt from center and radius and
          // assigned to _circle directly, bypassing ChangeValue.
          base.DeSerialize(elem, uidMap);
-         int x = UnitFuncs.Parse((string)elem.Attribute("XC"), Geom.Units.In);
-         int y = UnitFuncs.Parse((string)elem.Attribute("YC"), Geom.Units.In);
-         int r = UnitFuncs.Parse((string)elem.Attribute("Radius"), Geom.Units.In);
+         // All three texts are read before any is parsed, so every missing one gets reported even
+         // if parsing fails on the first.
+         string xText = ReadGeometryText(elem, "XC");
+         string yText = ReadGeometryText(elem, "YC");
+         string rText = ReadGeometryText(elem, "Radius");
+         int x = UnitFuncs.Parse(xText, Geom.Units.In);
+         int y = UnitFuncs.Parse(yText, Geom.Units.In);
+         int r = UnitFuncs.Parse(rText, Geom.Units.In);
+         if (r <= 0)
+         {
+            // Only reported. The circle is still loaded as it was saved.
+            LogLoad(elem, "radius \"" + rText + "\" gives " + r + ", which is not positive");
+         }
          _circle = new Geom.Circle(x, y, r);
          return true;
       }
@@ -196,8 +255,57 @@
          return schCir;
       }
 
+      /// <summary>
+      /// Returns the attribute text unchanged, null if absent, and reports a missing or blank one.
+      /// </summary>
+      private string ReadGeometryText(XElement elem, string attrName)
+      {
+         string text = (string)elem.Attribute(attrName);
+         if (text == null)
+         {
+            LogLoad(elem, "attribute " + attrName + " is missing");
+         }
+         else if (text.Trim().Length == 0)
+         {
+            LogLoad(elem, "attribute " + attrName + " is blank");
+         }
+         return text;
+      }
+
+      [Conditional("DEBUG")]
+      private void LogLoad(XElement elem, string problem)
+      {
+         Debug.WriteLine(string.Format("SchCircle load \"{0}\": {1} in {2}",
+                  Name, problem, elem.ToString(SaveOptions.DisableFormatting)));
+      }
+
+      private static string DescribeCircle(Geom.Circle circle)
+      {
+         // The Circle property yields null if the transform returns some other shape.
+         if (circle == null)
+         {
+            return "not a circle";
+         }
+         return string.Format("center ({0}, {1}) radius {2}",
+                  UnitFuncs.ToString(circle.Center.X, Units.Mil),
+                  UnitFuncs.ToString(circle.Center.Y, Units.Mil),
+                  UnitFuncs.ToString(circle.Radius, Units.Mil));
+      }
+
       public override void DumpObject(StringBuilder sb)
       {
+         int? width = (int?)this[SysPropId.SchLineWidth];
+         bool pageBorder = ((bool?)this[SysPropId.SchPageBorder]).GetValueOrDefault();
+
+         sb.AppendLine("SchCircle: " + Name);
+         // Both frames are shown, so a wrong stored center can be told from a wrong transform.
+         sb.AppendLine("  Local: " + DescribeCircle(_circle));
+         sb.AppendLine("  World: " + DescribeCircle(Circle));
+         // Pick treats an unset width as 0. The dump keeps the two apart.
+         sb.AppendLine("  Line width: " +
+                  (width.HasValue ? UnitFuncs.ToString(width.Value, Units.Mil) : "not set"));
+         sb.AppendLine("  Page border: " + pageBorder);
+         sb.AppendLine("  Local area: " + _circle.Area());
       }
    }
 }
